The electric motor side converter tells the property grid that only the sides in the XML file are allowed, yet converting text accepts anything: a misspelt side passes, and "direito" is kept beside "Direito" as if it were another side. Converting text should yield the listed side in the file's own spelling, ignoring letter case and outer spaces. Text that names no listed side should be refused with a FormatException that quotes it and gives the accepted values. Blank text must still pass unchanged, and the list of choices and its order must stay the same.

The converter makes a promise it only half keeps. Its comment on GetStandardValuesExclusive says that returning true limits the grid to the listed values, and that is a statement to the grid about what to offer. It does nothing to text that is handed to the converter itself. The class has no conversion of its own, so the behaviour comes from StringConverter, which returns any string exactly as it receives it.

The consequence is easy to follow with the two sides Direito and Esquerdo. Converting "direito" gives "direito" today, and converting "Direita" gives "Direita". The first is a real side in a spelling that the file does not contain, so any later comparison with the listed value fails. The second is not a side at all, and nothing says so at the moment when the user could still correct it. With the new conversion the first gives "Direito" and the second raises a FormatException whose message quotes "Direita" and offers "Direito, Esquerdo".

The natural place for this is ConvertFrom, because that is where a type converter turns outside text into a value. I could override only IsValid, but a caller that converts without asking first would still get the bad text, and the spelling would never be brought back to the one in the file. On current frameworks the inherited IsValid tries the conversion and reports false when it throws, so fixing ConvertFrom should bring the validity answer along without a second rule to maintain.

I also do not want to hard-code the two sides or lean on an enumeration. ConjuntoMotorVentilador does have a LadoMotorEletrico property of type LadoEquipamento, but this converter works on strings that come from a file, and the file should stay the only authority on which sides exist. An installation that lists a third side should have it accepted with no code change. Where exactly the converter is attached to a property still has to be checked, though the rule holds for any string property that uses it.

Matching has to be lenient in one respect and strict in another. Letter case and spaces at the ends carry no meaning in a side name, so " ESQUERDO " should resolve to "Esquerdo". I compare with OrdinalIgnoreCase and ignore the culture argument for this purpose: under a Turkish culture, upper and lower case i do not pair up in the usual way, and "DIREITO" could then fail to match "Direito". Going further, to abbreviations or near misses, would mean guessing, and a guess about which side the motor is on is worse than a refusal.

An identical description has to win over an approximate one. Nothing stops a file from holding two entries that differ only in case, and if the search simply took the first lenient match, choosing the second entry would silently yield the first. So the search returns at once on an exact match and otherwise keeps the first approximate one until the end. That guarantees that every non-blank value the list offers converts to itself. An entry without a description can be present too, since GetList adds DscLadoMotor whatever it holds, so the lenient comparison checks for null before trimming.

Blank text deserves care. Today an empty string converts to an empty string, and StringConverter turns null into an empty string as well. I read that as a side that has not been chosen yet, and refusing it would make it impossible to clear a value. I therefore call the base conversion first and return its result untouched when it is blank or is not a string. Types the base class cannot convert keep raising whatever the base raises, because the base still sees them first.

Both GetList and the new matching need the entries, so the loading moves into one small helper that returns the entries of a freshly read instance. GetList keeps its signature and still walks the entries in file order, adding each description, so an existing test that expects Direito followed by Esquerdo should see the same array. The matching rule itself sits on LadoMotorEletrico, next to the description it compares, and as an internal method it takes no part in XML serialization, so the file format is unaffected.

There is a small cost: each conversion of non-blank text reads the XML, and a refused one reads it again to build the message. The class already reads the file afresh on every request for its list, so the conversion follows the same convention and picks up an edited file immediately. The second read happens only on the failure path, where a user is about to read an error anyway.

Tests should pin the conversion directly: "Direito" gives itself, "direito" and " ESQUERDO " give the listed spellings, an empty string stays empty, and "Direita" raises FormatException with both accepted values in the message. A file with two entries differing only in case is worth a test as well, because it is a situation where the order of the two comparisons matters. The existing check on GetList should stay exactly as it is.

@@ -3,9 +3,12 @@
  * request. Like Amortecedores, the class is both the XmlSerializer root that holds the
  * LadoMotorEletrico entries and the StringConverter. GetStandardValues calls GetList, which loads
  * a new instance through FacadeConverter and returns every DscLadoMotor in file order, with no
- * filter.
+ * filter. ConvertFrom looks text up in the same entries, so only a listed side or blank text
+ * gets through.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returning true limits the grid to the listed values.
+        /// Returning true limits the grid to the listed values; ConvertFrom holds text to the same
+        /// limit.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -39,9 +43,8 @@
         /// </summary>
         public List<string> GetList()
         {
-            LadoMotoresEletricos list = FacadeConverter.GetXml<LadoMotoresEletricos>();
             List<string> Itens = new List<string>();
-            foreach (LadoMotorEletrico p in list.ListLadoMotorEletrico)
+            foreach (LadoMotorEletrico p in CarregarLados())
             {
 
                 Itens.Add(p.DscLadoMotor);
@@ -59,6 +62,55 @@
 
             return new TypeConverter.StandardValuesCollection(lista);
 
+        }
+
+        private static List<LadoMotorEletrico> CarregarLados()
+        {
+            return FacadeConverter.GetXml<LadoMotoresEletricos>().ListLadoMotorEletrico;
+        }
+
+        /// <summary>
+        /// Turns text into the listed side it names, in the spelling of the file. Blank text passes
+        /// unchanged, as a side not chosen yet; any other unlisted text is refused.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object convertido = base.ConvertFrom(context, culture, value);
+            string texto = convertido as string;
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return convertido;
+            }
+
+            LadoMotorEletrico lado = Localizar(texto);
+            if (lado == null)
+            {
+                throw new FormatException(string.Format("Lado de motor desconhecido: '{0}'. Valores aceitos: {1}.",
+                    texto, string.Join(", ", GetList().ToArray())));
+            }
+
+            return lado.DscLadoMotor;
+        }
+
+        /// <summary>
+        /// An identical description wins over one that differs only in case or outer spaces.
+        /// </summary>
+        private static LadoMotorEletrico Localizar(string texto)
+        {
+            LadoMotorEletrico aproximado = null;
+            foreach (LadoMotorEletrico p in CarregarLados())
+            {
+                if (p.DscLadoMotor == texto)
+                {
+                    return p;
+                }
+                if (aproximado == null && p.Corresponde(texto))
+                {
+                    aproximado = p;
+                }
+            }
+
+            return aproximado;
         }
 
         /// <summary>
@@ -87,5 +139,14 @@
             get { return dscLadoMotor; }
             set { dscLadoMotor = value; }
         }
+
+        /// <summary>
+        /// Tells whether the text names this side, ignoring case and outer spaces.
+        /// </summary>
+        internal bool Corresponde(string texto)
+        {
+            return dscLadoMotor != null
+                && string.Equals(dscLadoMotor.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
